When a buff owned by a player-meta owner is applied while no world exists, two things go wrong. A list taken from the pool is never given back. The buff is also never applied later, because player-meta buffs skip the per-tick reapply. Such a buff should take nothing from the pool when there is no world, and should still reach the main units once a world is there.

Right now `Apply` takes a list from `FListPool<FSimID>` before it checks anything. In the player-meta branch it then returns early if `FApp.World` is null. The comment on that return already admits the pooled list is never released, so each such call leaks one pooled list. The second problem comes from `Update`. For a player-meta owner it returns `true` straight away and never calls `Apply`, on the assumption that the first `Apply` did the work. If that first call hit a missing world, nothing was applied, `AffectedTargets` stays empty and no later tick fixes it. `Create` refuses to build an instance without a world, so this can only happen when an existing instance has `Apply` called while the world is absent, probably around a teardown or reload.

For the leak, I move the check ahead of the pool. For a player-meta owner with no world, `Apply` returns before `FListPool<FSimID>.Get()` is called, so there is nothing to release. I could have released the list inside the early return instead. But taking a list only to hand it straight back is pointless, and a guard at the top keeps the normal path as it is. The non-player-meta path is unchanged: it still gets a list and still calls `Buff.EffectList.Apply` whether or not a world exists, just as before.

For the missing apply, the instance has to remember whether the player-meta apply has actually run. I add a protected flag that is set right after `ApplyUnits` succeeds. `Update` calls `Apply` for a player-meta owner only while the flag is still false. Once the buff has reached `MainUnits`, it goes back to the current behaviour of not reapplying each tick, so main units that appear later are still not picked up. Another option was to let player-meta buffs reapply every tick like other buffs. I reject it because it changes when units that join later receive the buff, which the existing comment deliberately rules out.

Take a player-meta owner whose `Apply` runs with `FApp.World` null. Today one pooled list is lost, `AffectedTargets.Count` stays 0, and every later `Update` returns `true` without doing anything, so the buff never applies. With the change, no list is taken and the flag stays false. The first `Update` that runs with a world present calls `Apply`, which applies to `MainUnits` and records the targets. From then on `Update` skips the player-meta buff. When the world exists at the first `Apply`, as in `FBuff.CreateAndApply`, the flag is set at once and the behaviour matches today's.

A test should cover three cases. First, a player-meta `Apply` with no world takes no list from the pool. Second, a later `Update` with a world present applies the buff exactly once. Third, further `Update` calls neither reapply the buff nor add anything to `AffectedTargets`. A fourth check should confirm that non-player-meta owners still reapply on every `Update`.

@@ -46,6 +46,11 @@
     /// Used for evaluation 
     /// </summary>
     protected System.Func<FSimID, bool> HasNotAffectedDelegate;
+
+    /// <summary>
+    /// Whether a player-meta buff has reached the world's main units yet.
+    /// </summary>
+    protected bool mPlayerMetaApplied = false;
 
     protected FBuffInstance(FBuff buff, FSimID owner, int newID)
     {
@@ -109,18 +114,20 @@
     /// </summary>
     public void Apply()
     {
+        // Player-meta owners apply to the world's main units; every other owner lets the effect
+        // list choose its own targets. Without a world there are no main units yet, so bail out
+        // before taking a list from the pool.
+        if (Owner.IDType == FSimID.IDTypes.PlayerMeta && FApp.World == null)
+        {
+            return;
+        }
+
         List<FSimID> targets = FListPool<FSimID>.Get();
 
-        // Player-meta owners apply to the world's main units; every other owner lets the effect
-        // list choose its own targets.
         if (Owner.IDType == FSimID.IDTypes.PlayerMeta)
         {
-            if (FApp.World == null)
-            {
-                // Returning here skips the release below, so the pooled list is not given back.
-                return;
-            }
             Buff.EffectList.ApplyUnits(Context, FApp.World.MainUnits, targets, HasNotAffectedDelegate);
+            mPlayerMetaApplied = true;
         }
         else
         {
@@ -159,8 +166,13 @@
     {
         if(Owner.IDType == FSimID.IDTypes.PlayerMeta)
         {
-            // Player-meta buffs do not reapply each tick; other buffs reapply every update and
-            // only newly reached targets are affected.
+            // Player-meta buffs do not reapply each tick once they have reached the main units;
+            // one whose first apply found no world keeps retrying until it lands. Other buffs
+            // reapply every update and only newly reached targets are affected.
+            if (!mPlayerMetaApplied)
+            {
+                Apply();
+            }
             return true;
         }
         Apply();
